During a card battle the only sign of damage or healing is the HP number quietly changing, so it is hard to tell how hard a hit was or how much a heal restored. Healing also has no ceiling: a card can be healed past the HP it entered battle with, which also breaks any HP bar that divides by the starting HP. Each card should show the amount it just lost or gained as a short-lived number rising from its HP label. The HP value should look different while the card is wounded. Healing should stop at the starting HP.

Today `Healed` simply adds `blood` to `netcard.hp` and rewrites `HPLabel.text`. `Hurt` subtracts `demage`, writes either "0" or the new HP, and starts `ShowHurtVfx`. That coroutine waits 0.2 s, spawns a fixed effect prefab and plays "card_animation" on the card. Neither path tells the player how much HP changed. The hurt effect is the same whether the hit took 1 HP or 50, and healing shows nothing at all apart from the label changing.

Nothing in the view remembers what the card started with either. `InitCard` copies `nc.hp` into the label and keeps no other record, so `Healed` has nothing to cap against. A card initialised with 10 HP that takes 3 damage and is then healed by 5 ends at 12. The battle controller computes the hero's HP bar as `getNetCard().hp / heroMax_Hp` after calling `Healed(ability.level)`. An overheal therefore probably pushes that slider value above one. Capping heals in the view fixes the card and the bar together, and the controller needs no change.

I want one coherent piece of HP feedback, with three parts. First, the view remembers the HP a card was initialised with. Second, heals are limited to that value. Third, every real HP change shows a floating number, and the HP label is tinted while the card is below its starting HP. All three hang off the same two entry points, `Hurt` and `Healed`, plus `InitCard` for the starting value, so they belong together.

For the starting value I store `maxHp = nc.hp` in `InitCard`, just before the label is written. `InitCard` can run again when a view is reused, and each call resets the cap to the new card's HP, which is what a fresh card should have. If `nc.hp` is zero or less, the existing error log still fires and `maxHp` becomes that value. Heals then gain nothing. That is a sane result for a card that should not exist in that state.

In `Healed` I compute the amount that actually lands: `Mathf.Min(blood, Mathf.Max(0, maxHp - netcard.hp))`. I only do this when `blood` is positive, so a negative value still lowers HP exactly as it does now. The inner `Max(0, …)` matters. If something outside the view ever sets HP above `maxHp`, a heal must not pull it back down, so it should gain zero rather than a negative amount. With `maxHp` 10 and HP 7, a heal of 5 gains 3 and the card ends at 10, showing "+3". Today it would end at 12. With HP already at 10, the heal gains 0, HP stays 10 and no number appears.

For the floating number I clone the HP label's own GameObject and parent the copy to the HP label's parent. The copy then shares the label's font, its panel and the orientation that `RotateContant` keeps upright through `notRotateTransform`. I could create a fresh UILabel instead, but it would need a font and panel wired up by hand, and this view finds its labels by child name rather than through serialized prefab references. Copying the label keeps the look consistent without any new asset. This matches how the file already spawns effects: instantiate, then set parent, local position and scale.

Renaming the copy matters. `GetLink` picks labels by child name ("HP" among them). It only runs once, guarded by `isLinkSubView`, so a clone named "HP" would not be picked up today. Even so, a second object named "HP" under the card is a trap for any later name lookup, so the copy gets a different name. Each number then rises by a configurable distance and fades its colour's alpha to zero over a configurable time, and is then destroyed. If the time is zero or less the loop never runs and the number is destroyed at once, so a designer can switch the effect off without a code path that divides by zero.

The lifetime needs care. `HideModel` on a dead card deactivates the whole card GameObject after `tweenScale.duration`, and `TweenScaleSmallEvent` can do the same. When that happens, Unity stops the coroutines running on this component, and any number still in flight would be left behind, inactive and never destroyed. So I keep the live numbers in a list and destroy them in `OnDisable`. That needs `System.Collections.Generic`. The same cleanup runs in `InitCard` before the HP label is written, so a reused view never carries numbers from its previous card. The coroutine checks whether its object has been destroyed each frame and stops quietly if so. `StartCoroutine` also fails on an inactive object, so the helper does nothing when the card is not active in the hierarchy. It does nothing as well when the HP child is missing, because `GetLink` leaves that field null.

In `Hurt`, the damage number appears immediately, before the HP branch, while the existing effect still waits 0.2 s. The number therefore reads as the cause and the effect as the consequence. I only show it when `demage` is positive, so a zero-damage call does not flash "-0". The number also shows on a killing blow. A card at 4 HP hit for 6 ends at -2, the label still reads "0", "-6" floats up and the method still returns true, exactly as today. The number then disappears when the card is hidden half a second later, through the `OnDisable` cleanup. The comment above `Hurt` gets a clause about the number appearing at once, because otherwise it describes only the delayed effect.

For the tint, `GetLink` records the HP label's colour as authored, guarding against a missing HP child so that `Start` does not start throwing where it didn't before. After every HP text change in `InitCard`, `Hurt` and `Healed`, a small helper sets the label to the wounded colour while `netcard.hp < maxHp`, and back to the recorded colour otherwise. `InitCard` calls `GetLink` before it writes the label, so the authored colour is always captured before the first tint. The clone copies whatever tint the label has, but its colour is overwritten straight away, so that does not leak into the number.

I considered putting the cap in `NetCard` itself, but that type is shared with the rest of the battle code and possibly with data that comes from elsewhere. Changing it would reach far beyond this view. I also considered leaving the cap to the controller, but every heal path goes through `Healed` here, so enforcing it in one place is simpler and cannot be forgotten. Effect colours, distance, duration and number scale become public fields, matching how the view already exposes `hightLightFrame` and the transforms to the inspector.

The header comment says that damage, healing and the countdown change the stored card and the labels together. It gains a sentence about the heal cap, the floating numbers and the tint, so the file's summary stays true. `Hurt` keeps its return value and its "0" text. `GetNetCard` and `getNetCard` are untouched. Every caller keeps compiling, and only heals that would overshoot behave differently.

A test should pin down the following. Healing a card at full HP leaves its HP unchanged and shows no number. A partial heal raises HP to exactly the starting value and shows only the gained amount. A negative heal still lowers HP. A killing blow still returns true and shows "0", with the number cleaned up once the card is hidden. Re-running `InitCard` resets both the cap and the tint. After a hit the label carries the wounded colour, and after healing back to the start it returns to the authored one.

@@ -3,12 +3,15 @@
  * shown and hidden with a scale tween, and short-lived effects. InitCard fills the labels.
  * Creat3DModel must run before ShowModel, HideModel or any animation call, because it creates the
  * model, its Animation and the tween. Damage, healing and the countdown change the stored
- * NetCard's fields and the labels together. When HP reaches zero, HideModel plays the death effect
+ * NetCard's fields and the labels together. Healing stops at the HP the card was initialised with.
+ * Every HP change floats its amount up from the HP label, and the HP label is tinted while the card
+ * is below its starting HP. When HP reaches zero, HideModel plays the death effect
  * and hides the whole card after the tween duration.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NetCardView : MonoBehaviour
 {
@@ -33,6 +36,34 @@
 	public Transform notRotateTransform;
 
 	Animation cardAnimation;
+
+	/// <summary>
+	/// HP the card was initialised with. Healing never raises HP above it.
+	/// </summary>
+	int maxHp;
+	/// <summary>
+	/// Colour the HP label was authored with, restored when the card is back at full HP.
+	/// </summary>
+	Color hpNormalColor = Color.white;
+
+	/// <summary>
+	/// Colour of the HP label while the card is below its starting HP.
+	/// </summary>
+	public Color woundedHpColor = new Color (1f, 0.35f, 0.35f);
+	public Color damageNumberColor = Color.red;
+	public Color healNumberColor = Color.green;
+	/// <summary>
+	/// Floating numbers rise this far, in the HP label's local units, while they fade out over
+	/// numberFloatTime seconds.
+	/// </summary>
+	public float numberFloatDistance = 60f;
+	public float numberFloatTime = 0.8f;
+	public float numberScale = 1.5f;
+
+	/// <summary>
+	/// Numbers still on screen, destroyed when the card is disabled or initialised again.
+	/// </summary>
+	List<GameObject> floatingNumbers = new List<GameObject> ();
     
 
 	// Use this for initialization
@@ -68,6 +99,10 @@
 			}
 		}
 
+		if (HPLabel != null) {
+			hpNormalColor = HPLabel.color;
+		}
+
 		isLinkSubView = true;
 
 		cardAnimation = animationTransform.GetComponent<Animation> ();
@@ -84,6 +119,12 @@
 	
 	}
 
+	void OnDisable ()
+	{
+		// Coroutines stop with the card, so numbers still floating would never be destroyed.
+		ClearFloatingNumbers ();
+	}
+
 	/// <summary>
 	/// Valid only after Creat3DModel has created the tween.
 	/// </summary>
@@ -94,8 +135,18 @@
 
 	public void Healed (int blood)
 	{
-		netcard.hp += blood;
+		// Healing stops at the HP the card was initialised with, and only the part that lands is
+		// shown. A card already above that value gains nothing and loses nothing.
+		int gained = blood;
+		if (blood > 0) {
+			gained = Mathf.Min (blood, Mathf.Max (0, maxHp - netcard.hp));
+		}
+		netcard.hp += gained;
 		HPLabel.text = string.Empty + netcard.hp;
+		RefreshHpColor ();
+		if (gained > 0) {
+			ShowFloatingNumber ("+" + gained, healNumberColor);
+		}
 	}
 
 	public void RotateContant (float z)
@@ -174,7 +225,10 @@
 		if (nc.hp <= 0) {
 			OutLog.Instance.LogError ("??(nc.hp <= 0)??");
 		}
+		maxHp = nc.hp;
+		ClearFloatingNumbers ();
 		HPLabel.text = string.Empty + nc.hp;
+		RefreshHpColor ();
 		if (nc.speed != 0) {
 			speedLabel.text = string.Empty + nc.speed;
 		} else {
@@ -239,16 +293,21 @@
 	public bool Hurt (int demage)
 	{
 		// The hurt effect and card animation start 0.2 s later, whether or not this hit kills the
-		// card. Returns true when HP drops to zero or below.
+		// card, while the damage number floats up at once. Returns true when HP drops to zero or below.
 		StartCoroutine (ShowHurtVfx ());
 		netcard.hp -= demage;
+		if (demage > 0) {
+			ShowFloatingNumber ("-" + demage, damageNumberColor);
+		}
 		if (netcard.hp <= 0) {
 			OutLog.Instance.Log ("a card dead");
 			HPLabel.text = "0";
+			RefreshHpColor ();
 			PlayDeadAnimation ();
 			return true;
 		} else {
 			HPLabel.text = string.Empty + netcard.hp;
+			RefreshHpColor ();
 		}
 		return false;
 	}
@@ -386,4 +445,65 @@
 	{
 		modelAnimation .Play (netcard.animationName);
 	}
+
+	void RefreshHpColor ()
+	{
+		// Tinted while below the starting HP, the authored colour otherwise.
+		if (HPLabel == null) {
+			return;
+		}
+		HPLabel.color = netcard.hp < maxHp ? woundedHpColor : hpNormalColor;
+	}
+
+	void ShowFloatingNumber (string text, Color color)
+	{
+		// The number is a copy of the HP label, so it shares its font, panel and orientation.
+		if (HPLabel == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		GameObject go = Instantiate (HPLabel.gameObject) as GameObject;
+		// Renamed so it is never taken for the real HP label by name.
+		go.name = "HPChange";
+		go.transform.parent = HPLabel.transform.parent;
+		go.transform.localRotation = HPLabel.transform.localRotation;
+		go.transform.localPosition = HPLabel.transform.localPosition;
+		go.transform.localScale = HPLabel.transform.localScale * numberScale;
+		UILabel label = go.GetComponent<UILabel> ();
+		label.text = text;
+		label.color = color;
+		floatingNumbers.Add (go);
+		StartCoroutine (FloatNumber (go, label));
+	}
+
+	IEnumerator FloatNumber (GameObject go, UILabel label)
+	{
+		Vector3 start = go.transform.localPosition;
+		Color color = label.color;
+		float time = 0f;
+		while (time < numberFloatTime) {
+			if (go == null) {
+				yield break;
+			}
+			float t = time / numberFloatTime;
+			go.transform.localPosition = start + new Vector3 (0, numberFloatDistance * t, 0);
+			color.a = 1f - t;
+			label.color = color;
+			time += Time.deltaTime;
+			yield return null;
+		}
+		floatingNumbers.Remove (go);
+		if (go != null) {
+			Destroy (go);
+		}
+	}
+
+	void ClearFloatingNumbers ()
+	{
+		foreach (GameObject go in floatingNumbers) {
+			if (go != null) {
+				Destroy (go);
+			}
+		}
+		floatingNumbers.Clear ();
+	}
 }
